The code in the objective manager that answers questions about progress is far longer than the questions it answers. Finding the current, previous or next open item, telling whether something is done or affordable, and completing an objective are written out with hand-rolled loops, repeated branches and error checks that can never fire. That hides the few rules that matter, such as which objective counts as the latest done one. Please simplify this logic so each rule is stated once and is easy to read. Results, error messages, call order and method signatures must stay exactly as they are.

The weight in this code sits in the wrong places. Several methods answer a one-line question with ten or thirty lines, and a reader has to go through all of them to find out that nothing special is happening. I want the rules to be visible: which objective is picked when none is active, which subobjective is next, and what completing an objective does. None of the answers should change.

The worst case is the fallback in getCurrentObjective. It first runs Find on objectiveContent.objectives for an active item, and only when that gives nothing does it ask whether objectiveContent.objectives is null. If the list were null, the Find call above would already have thrown a NullReferenceException, so that check and its error message can never be reached. The later check on allObjectivesWithDone is equally dead, because List.FindAll returns an empty list when nothing matches and never returns null. Dropping both takes away no behaviour that anyone can observe.

The check for an empty list is different. Find on an empty list simply returns null, so the Count == 0 branch is reachable, and without it the index into element 0 would throw. I keep that branch with its log level, its message and its null return. I only move it out one level, by returning early when an active objective is found.

What remains of the fallback is a real rule: the last objective in list order that is done, otherwise the first objective. The present code builds a list of every done objective just to take its final element. getPreviousObjective states the same rule in another way, counting down from the end and returning the first done item it meets. Two spellings of one rule can drift apart, so I want a single private helper, getLastDoneObjective, built on List.FindLast, and both methods asking it.

Take three objectives with IDs 19190, 19191 and 19200, where the first two are done, the third is not, and none is active. Today FindAll yields two items and the element at index 1 is 19191; the countdown in getPreviousObjective skips 19200 and also returns 19191. With FindLast both methods get 19191 again. If none of the three is done, FindLast gives null, getCurrentObjective returns element 0, which is 19190, and getPreviousObjective falls back to getCurrentObjective just as it does now.

There is one small difference in how often done is read. FindAll reads it on every objective, while FindLast stops at the first hit from the end. That only matters if reading done has a side effect, which is probably not the case, since the countdown loop already stops early in the same way. It is worth a glance at the Objective class before merging.

I considered putting the fallback to the first objective into the helper as well, but that would be wrong for getPreviousObjective. Its fallback is the whole of getCurrentObjective, which may well return an active objective instead of element 0. So the helper returns null when nothing is done, and each caller keeps its own fallback.

getCurrentSubObjective is a plain first-match search: loop, test for not done, remember, break, return. List.Find with the same condition gives the first unfinished subobjective, or null when all of them are done, which is exactly what the loop leaves in subobj. The anonymous delegate form matches the style of the Find call in getCurrentObjective, so I use that and not a lambda.

forceCompleteSubobjectivesWithType collects objectives into a list and loops over it, yet the list can only ever hold zero or one item, because the single Add depends on one objID. The outer loop is therefore an if in disguise. I turn the conditions into early returns: a negative objID logs "No ID given!" and stops, and an objective that is missing, inactive or already done stops quietly. The default objID of -1 still lands on the error message, because objID > -1 and objID < 0 are exact complements for an int. An objID of 0 is still accepted as an ID.

Leaving early there is safe because in all those cases needsChecking stays false today, so autoCheckInvoke is not called either way. I keep the indexed loop over the subobjectives on purpose. Setting done may trigger other code, and a foreach would throw if that code ever touched the list, whereas the index loop tolerates it as it does now. The order also stays: every matching subobjective is marked first, and the check runs once afterwards.

Two methods end by turning a boolean into a boolean. objectiveIsDone tests obj.completed and returns true or false, and enoughMoneyToUnlockYear does the same with a comparison. Returning the expression directly is equivalent, including at the boundary: with a price of 500, credits of 500 give true and 499 give false both before and after, since the operator is still >=. The earlier steps, checkSubObjectives in the one and the substitution for negative credits in the other, are left alone.

completeAndGotoNext has two branches with the same three steps, differing only in the argument to checkNextObjective: false when the objective is completed, true when it is only being forced. I read completed once into a local, enter one shared block when it is completed or forced, and pass !completed. For a completed objective with force set to true, the present code takes the first branch and passes false; the merged block passes false too. For an unfinished one with force it passes true, and without force nothing happens beyond setObjectiveDone.

Passing force straight through would look tidier, but it would send true for a completed objective that is also forced, which the present code never does. That probably makes no difference inside checkNextObjective, but I would rather not rely on it in a change meant to preserve behaviour. The final getCurrentObjective call must also stay a fresh lookup placed after checkNextObjective, since moving on may change which objective is current; holding the objective in a local variable could deactivate a different one.

The public and internal signatures do not move, so TimelineScreen can keep reading getPreviousObjective ().ID as it does. The progression tests already pin the current objective by ID, and also that an active bankruptcy objective is returned as the current one. What I would want a test to pin in addition is the fallback with no active objective: some done, none done, and an empty list returning null. For completeAndGotoNext, the useful cases are completed, unfinished with force, and unfinished without force.

@@ -217,30 +217,22 @@
 	
 	private void forceCompleteSubobjectivesWithType (PlayerObjectiveType playerObjectiveType, int objID = -1)
 	{
-		List<Objective> objectivesToCheck = new List<Objective> ();
-		
-		if (objID > -1) {
-			Objective objective = getObjectiveByID (objID);
-			if (objective != null) {
-				objectivesToCheck.Add (objective);
-			}
-        } else {
-            Utils.LogError("No ID given!");
-        }
+		if (objID < 0) {
+			Utils.LogError("No ID given!");
+			return;
+		}
+		
+		Objective objective = getObjectiveByID (objID);
+		if (objective == null || !objective.active || objective.done) {
+			return;
+		}
 		
 		bool needsChecking = false;
-		
-		for (int objsIndex = 0; objsIndex < objectivesToCheck.Count; objsIndex ++) {
-			// check objectives
-			if (objectivesToCheck [objsIndex].active && !objectivesToCheck [objsIndex].done) {
-				List<SubObjective> subobjs = objectivesToCheck [objsIndex].subobjectives;
-				
-				for (int subObjIndex = 0; subObjIndex < subobjs.Count; subObjIndex++) {
-					if (subobjs [subObjIndex].objective == playerObjectiveType) {
-						subobjs [subObjIndex].done = true;
-						needsChecking = true;
-					}
-				}
+		List<SubObjective> subobjs = objective.subobjectives;
+		for (int i = 0; i < subobjs.Count; i++) {
+			if (subobjs [i].objective == playerObjectiveType) {
+				subobjs [i].done = true;
+				needsChecking = true;
 			}
 		}
 		
@@ -259,10 +251,7 @@
 			obj.checkSubObjectives ();
 		}
 		
-		if (obj.completed) {
-			return true;
-		}
-		return false;
+		return obj.completed;
 	}
 	
 	// when index is 0 or above, the objective will be checked, else all active objectives are checked
@@ -307,63 +296,37 @@
 		
 		Objective obj = objectiveContent.objectives.Find (delegate(Objective item) { return item.active; });
 		
-		if (obj == null) {
-			if (objectiveContent.objectives == null) {
-				if (DebugMaster.LOGS_LEVEL >= 1) {
-					UnityEngine.Debug.LogError ("getCurrentObjective ERROR: objectiveContent.objectives NULL");
-				}
-				return null;
-			}
-			if (objectiveContent.objectives.Count == 0) {
-				if (DebugMaster.LOGS_LEVEL >= 1) {
-					UnityEngine.Debug.LogError ("getCurrentObjective ERROR: objectiveContent.objectives.Count == 0");
-				}
-				return null;
-			}
-			
-			
-			List<Objective> allObjectivesWithDone = objectiveContent.objectives.FindAll (delegate(Objective item) { return item.done; });
-			if (allObjectivesWithDone == null) {
-				if (DebugMaster.LOGS_LEVEL >= 1) {
-					UnityEngine.Debug.LogError ("getCurrentObjective ERROR: obj NULL");
-				}
-				return null;
-			}
-				
-			if (allObjectivesWithDone.Count == 0) {
-				// no done objectives, so return the first objective			
-				return objectiveContent.objectives [0];
-			}
-			// return last done objective
-			
-			obj = allObjectivesWithDone [allObjectivesWithDone.Count - 1];
-		}
-		
-		return obj;
+		if (obj != null) {
+			return obj;
+		}
+		
+		if (objectiveContent.objectives.Count == 0) {
+			if (DebugMaster.LOGS_LEVEL >= 1) {
+				UnityEngine.Debug.LogError ("getCurrentObjective ERROR: objectiveContent.objectives.Count == 0");
+			}
+			return null;
+		}
+		
+		// nothing is active: return the last done objective, or the first objective if none is done
+		obj = getLastDoneObjective ();
+		return obj != null ? obj : objectiveContent.objectives [0];
 	}
 	
 	public SubObjective getCurrentSubObjective ()
 	{
-		SubObjective subobj = null;
-		List<SubObjective> subs = getCurrentObjective ().subobjectives;
-		for (int i = 0; i < subs.Count; i++) {
-			if (!subs [i].done) {
-					subobj = subs [i];
-					break;
-			}
-		}
-		return subobj;
+		return getCurrentObjective ().subobjectives.Find (delegate(SubObjective item) { return !item.done; });
+	}
+	
+	// returns the last objective in the list that is done, or null when none is
+	private Objective getLastDoneObjective ()
+	{
+		return objectiveContent.objectives.FindLast (delegate(Objective item) { return item.done; });
 	}
 	
 	public Objective getPreviousObjective ()
 	{
-		int i = objectiveContent.objectives.Count;
-		while (--i > -1) {
-			if (objectiveContent.objectives [i].done) {
-				return objectiveContent.objectives [i];
-			}
-		}
-		return getCurrentObjective ();
+		Objective obj = getLastDoneObjective ();
+		return obj != null ? obj : getCurrentObjective ();
 	}
 	
 #region NEW
@@ -514,11 +477,7 @@
 		if (credits < 0) {
 			credits = AMCore.Instance.inventoryData.Credits;
 		}
-		if (credits >= getCurrentObjective ().priceForThisObjective) {
-			return true;
-		} else {
-			return false;
-		}
+		return credits >= getCurrentObjective ().priceForThisObjective;
 	}
 	
 	internal void unlockCurrentRewards ()
@@ -532,14 +491,11 @@
 	internal void completeAndGotoNext (bool force = false)
 	{
 		setObjectiveDone ();
-		if (getCurrentObjective ().completed) {
+		bool completed = getCurrentObjective ().completed;
+		if (completed || force) {
 			unlockCurrentRewards ();
-			checkNextObjective (false);
-			getCurrentObjective ().deactivate ();
-			
-		} else if (force) {
-			unlockCurrentRewards ();
-			checkNextObjective (true);
+			// only an objective that isn't completed has to be forced
+			checkNextObjective (!completed);
 			getCurrentObjective ().deactivate ();
 		}
 	}
